Device notification events can misbehave when a subscriber throws or unsubscribes at the wrong moment. Windows raises these callbacks on its own audio-service thread. Today, if one handler throws (for example by touching a UI control from that thread), the exception escapes back into the Windows callback and the remaining handlers for that notification never run. Also, a handler that unsubscribes on another thread between the subscriber check and the call can cause a NullReferenceException. Every subscriber should receive every notification. A failing handler should be logged and should not break the others or leak into Windows.

Each of the five `IMMNotificationClient` callbacks in this class follows the same two-step pattern. It reads the event field to test it against null, then reads it again to invoke it. For example, `OnDeviceAdded` does `if (DeviceAdded != null) DeviceAdded(null, pwstrDeviceId);`. The multi-value callbacks do the same inside a braced `if`, building a nested struct with an object initializer. The constructor only rejects systems older than Vista, so nothing here controls which thread these methods run on.

That matters because these methods are not called by our own code. NAudio registers the object with the Windows device enumerator, and Windows calls it back on a thread owned by the audio service, not the UI thread. The subscriber in the microphone control wires up all five events. Its handlers are probably written as ordinary control code that updates state or controls directly. A handler like that can throw, for instance a cross-thread `InvalidOperationException` when it touches a control from the wrong thread.

The first problem is what happens to such an exception. A multicast delegate invoked directly stops at the first handler that throws. Later handlers in its invocation list never run, and the exception propagates out of `OnDeviceStateChanged` (or whichever callback it was) into NAudio's COM-facing wrapper and on toward the Windows notification machinery. So one bad handler silences every other listener for that notification. It also hands an unexpected failure to a component that does not expect callbacks to fail. An audio-device notification sink should swallow and report its own errors rather than push them outward.

The second problem is the check-then-call race. The event field is read twice. If another thread removes the last handler between the read in the `if` and the read in the call, the second read yields null and the call throws a `NullReferenceException`. This is exactly the situation this class lives in: callbacks arrive on the service thread while the UI thread subscribes or unsubscribes during control setup and teardown. The window is small, but it is real.

A concrete case shows both problems. Suppose `DeviceStateChanged` has two handlers and the first throws `InvalidOperationException` when `OnDeviceStateChanged("dev-1", DeviceState.Unplugged)` arrives. Today the "设备状态变化" line is logged, the first handler throws, and the second handler never sees the unplug. The exception leaves the method. After the fix, the same call logs "设备状态变化", then calls the first handler. Its exception is caught and logged as an error naming `DeviceStateChanged` together with the exception text. The second handler still receives a `DeviceStateChangedArgs` with `DeviceId` "dev-1" and `NewState` Unplugged, and the method returns normally.

The second case is the race. `OnDeviceRemoved("dev-2")` arrives just as the last `DeviceRemoved` handler is removed. Today, if the removal lands between the null check and the call, the method throws `NullReferenceException`. After the fix, the event field is read exactly once, when it is passed as an argument. Either that single read sees the handler and calls it, or it sees null and nothing happens. Neither outcome throws.

The fix fits the file's own structure: all five callbacks funnel into one private generic helper. I pass the event's current delegate in as a parameter, which gives one snapshot per notification. The helper returns early on null. Otherwise it walks `GetInvocationList()` and calls each subscriber in its own try/catch, with the same null sender as today. On failure it logs through `Log.Error` with the event name (via `nameof`) and the exception. `Log.Error` is already called here with a single string, so I build the message by interpolation and stay within that usage. The message stays in Chinese like the file's other log texts. Because all five events are `EventHandler<T>`, one generic helper covers the struct arguments and the two plain `string` ones alike.

I considered the obvious alternative the code suggests: `DefaultDeviceChanged?.Invoke(...)`. It fixes the race, because the null-conditional operator reads the field once. It does nothing for a throwing handler, which is the more damaging half, so it is only half a fix. I also considered wrapping each whole invocation in a single try/catch. That keeps the exception from reaching Windows, but it still abandons every handler after the first failure. Iterating the invocation list is the only approach that gives every subscriber the notification.

The argument types stay exactly as they are. `DefaultDeviceChangeArgs`, `DeviceStateChangedArgs` and `PropertyValueChangedArgs` keep their names, properties and struct-ness, so the handler signatures in the microphone control still compile unchanged. Each subscriber still gets its own copy of the struct, as the comment on `DefaultDeviceChangeArgs` already says. Passing `args` into the helper by value and then into each call keeps that true. `DeviceAdded` and `DeviceRemoved` still pass the raw id string untouched, and the "新增设备"/"移除设备" info lines still run first.

One observable difference is intended: an exception thrown by a handler no longer propagates out of the `On...` methods. It is now logged and the method returns. Nothing in this class relied on that propagation, and throwing back into the COM callback was never a useful signal to anyone. Handler order stays the invocation-list order, which is subscription order, the same order a direct multicast call uses.

A small cost is that the argument struct is now built even when there are no subscribers, since it is constructed before the helper sees the null delegate. These are two- and three-field value types on a rare notification path, so it is not worth duplicating the null check at every call site to avoid it.

Several comments become false and need updating. The file header says each callback "first checks for subscribers, then raises its event". It should now say one snapshot is taken and each subscriber is called in turn, with failures logged. The comment in `OnDefaultDeviceChanged` credits "the null check" with avoiding calls to an empty event, which now belongs to the snapshot passed to the helper. I keep its remark that the null sender hides which instance raised the event. The comments about the object initializer in `OnDeviceStateChanged` and about `Key` naming only the property in `OnPropertyValueChanged` stay accurate, so I keep them next to the new calls.

A test should pin down three things. First, with two subscribers where the first throws, the second still receives the arguments and the `On...` method does not throw. Second, calling any `On...` method with no subscribers does nothing and does not throw. Third, the struct arguments arrive with the exact values passed in, such as `Flow`, `Role` and `DefaultDeviceId` for a default-device change, and `Key` and `PwstrDeviceId` for a property change. The race itself is hard to test deterministically. The single-read structure is what guarantees it, so the test can rely on the no-subscriber case as a proxy.

@@ -1,9 +1,11 @@
 /*
  * Receives Windows Core Audio device notifications through NAudio's IMMNotificationClient and
  * re-raises each one as a .NET event after logging it. The constructor refuses to run on systems
- * older than Windows Vista. Each callback first checks for subscribers, then raises its event with
- * a null sender. Callbacks with several values pack them into a small nested struct, while added
- * and removed devices pass only the device id string.
+ * older than Windows Vista. Each callback reads its event once and then calls every subscriber in
+ * turn with a null sender. An exception thrown by one subscriber is logged; it neither stops the
+ * remaining subscribers nor escapes back into the Windows audio notification callback, which runs
+ * on a thread of the audio service. Callbacks with several values pack them into a small nested
+ * struct, while added and removed devices pass only the device id string.
  */
 using NAudio.CoreAudioApi.Interfaces;
 using NAudio.CoreAudioApi;
@@ -32,6 +34,33 @@
             {//如果低于Vista系统（即大版本号小于6）
                 Log.Error("不支持在Win7以下系统运行");
                 throw new NotSupportedException("不支持在Win7以下系统运行");
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one event with a null sender. The delegate arrives as a
+        /// parameter, so it is a single snapshot: a subscriber leaving on another thread cannot turn
+        /// it null between the check and the call. Each subscriber runs inside its own try/catch,
+        /// because these callbacks come from the Windows audio service on its own thread, and an
+        /// exception must neither skip the remaining subscribers nor travel back into that service.
+        /// </summary>
+        private static void RaiseToEach<T>(EventHandler<T> handler, T args, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)subscriber)(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"{eventName} 事件处理程序异常: {ex}");
+                }
             }
         }
 
@@ -77,60 +106,52 @@
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
             Log.Info("默认设备变化");
-            // The null check avoids invoking an event that has no subscribers. The sender is null,
-            // so handlers cannot tell which instance raised the event.
-            if (DefaultDeviceChanged != null)
+            // The event is read once and handed to RaiseToEach, so an empty or concurrently emptied
+            // event is simply skipped. The sender is null, so handlers cannot tell which instance
+            // raised the event.
+            RaiseToEach(DefaultDeviceChanged, new DefaultDeviceChangeArgs
             {
-                DefaultDeviceChanged(null, new DefaultDeviceChangeArgs
-                {
-                    Flow = flow,
-                    Role = role,
-                    DefaultDeviceId = defaultDeviceId
-                });
-            }
+                Flow = flow,
+                Role = role,
+                DefaultDeviceId = defaultDeviceId
+            }, nameof(DefaultDeviceChanged));
         }
 
         public void OnDeviceAdded(string pwstrDeviceId)
         {
             Log.Info("新增设备");
             // The raw device id string is passed on unchanged as the event argument.
-            if (DeviceAdded != null) DeviceAdded(null, pwstrDeviceId);
+            RaiseToEach(DeviceAdded, pwstrDeviceId, nameof(DeviceAdded));
         }
 
         public void OnDeviceRemoved(string deviceId)
         {
             Log.Info("移除设备");
-            if (DeviceRemoved != null) DeviceRemoved(null, deviceId);
+            RaiseToEach(DeviceRemoved, deviceId, nameof(DeviceRemoved));
         }
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
             Log.Info("设备状态变化");
-            if (DeviceStateChanged != null)
+            // The struct is built with an object initializer, so DeviceId and NewState are set
+            // before any handler sees it.
+            RaiseToEach(DeviceStateChanged, new DeviceStateChangedArgs
             {
-                // The struct is built with an object initializer, so DeviceId and NewState are set
-                // before any handler sees it.
-                DeviceStateChanged(null, new DeviceStateChangedArgs
-                {
-                    DeviceId = deviceId,
-                    NewState = newState
-                });
-            }
+                DeviceId = deviceId,
+                NewState = newState
+            }, nameof(DeviceStateChanged));
         }
 
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
         {
             Log.Info("设备属性值变化");
-            if (PropertyValueChanged != null)
+            // Key names the property that changed; the new value itself is not included and
+            // must be read from the device.
+            RaiseToEach(PropertyValueChanged, new PropertyValueChangedArgs
             {
-                // Key names the property that changed; the new value itself is not included and
-                // must be read from the device.
-                PropertyValueChanged(null, new PropertyValueChangedArgs
-                {
-                    Key = key,
-                    PwstrDeviceId = pwstrDeviceId
-                });
-            }
+                Key = key,
+                PwstrDeviceId = pwstrDeviceId
+            }, nameof(PropertyValueChanged));
         }
     }
 }
